Searching a file server directory works on one connection at a time, both for the ordinary search and for the administrative one that lists directories and mounts. Anyone who needs the same directory from several file servers has to repeat the call and keep track of which items came from which server. Let callers run either search over several connections in one call and get the items back per connection name. A name given twice should be searched once, and an error on any connection should fail the whole call. The existing single-connection searches must behave as before.

Both searches today hand exactly one `connectionName` to the service: `service.findDirectoryItems(connectionName, dirName, fileNamePattern)` for the ordinary one and `service.administrativeFindDirectoryItems(connectionName, dirName)` for the administrative one. The result is converted and returned as a bare `DirectoryItem[]`. Nothing in that array, as far as these lines tell, says which connection it came from. That is fine for one server, but the class summary promises operations for accessing file servers in the plural, and the administrative summary even speaks of the system's file servers while its call reaches one connection.

The consequence is that a search over several servers is the caller's work: loop over the names, call once for each, and hold on to the name so that the items are not mixed up. Losing it matters, because a path is relative to the connection's private directory, so the same path means a different place on each server. The loop is small, but it has to be written again for each search and each caller, and the bookkeeping is the part that is easy to get wrong.

I want the result keyed by connection name, not one flat array. A flat array reads nicely until the caller wants to open or show an item and no longer knows which server it belongs to. `DirectoryItem` may carry something that would help, but I would have to check that, and a dictionary from name to `DirectoryItem[]` does not depend on it. It also keeps an empty search distinct from a connection that was never asked for: the first has an entry, the second has none.

For the shape of the API I add `FindDirectoryItemsOnConnections` and `AdministrativeFindDirectoryItemsOnConnections`, not overloads of the present names. An overload taking a sequence of names as its first argument would make a literal null in that position ambiguous between `string` and `IEnumerable<string>`, so a call that compiles now could stop compiling. Separate names avoid that entirely, and they also make it plain at the call site that several servers are about to be contacted. The single-connection methods keep their code; only the summary of the ordinary one gets a pointer to the wider search.

The two new methods differ only in which search they run, so the loop goes into one private helper, `SearchConnections`, which takes the names and a `Func<string, DirectoryItem[]>`. Each public method passes a lambda that calls the existing single-connection method. That way the conversion from service objects stays where it is, and any later change to a single search applies to the wider one as well. The ordinary search carries the remark that it is not cached because directory contents can change, and the new methods keep to that by holding nothing between calls. The helper needs `System` for `Func` and `System.Collections.Generic` for the dictionary, so both imports come along.

Take the names "scans" and "archive", the directory "inbox" and the pattern "*.tif". Today that means one call with "scans" and another with "archive", giving two unlabelled arrays. With the new method it is one call that returns a dictionary with two entries, "scans" and "archive", each holding exactly the array that the single search returns for that name. If the caller passes "scans", "archive", "scans", the result still has two entries and the service is asked twice, not three times, because the helper checks `ContainsKey` before it searches.

Some edges follow from the dictionary. Names are compared exactly, so "Scans" and "scans" count as two connections; I do not know whether the server treats them as one, and folding case here would be a guess, so I state it in the parameter text. An empty sequence gives an empty dictionary without any service call. A null name inside the sequence makes `ContainsKey` throw an `ArgumentNullException`, which seems right, since a result without a name could not be looked up anyway. If the conversion yields null for one connection, the entry holds null, the same value the single search would return.

Failure needs a decision. If the second of three servers cannot be reached, I let the exception out, so the caller gets no partial result. Swallowing it and leaving the name out would make a broken server look like one that was never asked for, and collecting errors next to items would need a richer result type than this need justifies. The connections are searched one after the other; running them in parallel would rest on the service proxy being safe for concurrent calls, which I would have to verify first.

The new methods sit on the class itself and not on the `IFileServerManager` interface. I know that another service in the program creates this manager with `new FileServerManager()`, so code holding the concrete type can use them straight away. Offering them through the interface is a separate step, since it obliges every implementer to follow.

Tests should pin down that each entry equals the single search for the same name, that a repeated name leads to one search, that no names give an empty dictionary, and that an exception from one connection reaches the caller. The administrative variant deserves its own check that it runs the administrative search, because the two lambdas look alike. The present constructorless route to a fake service is probably awkward, so the helper's behaviour may need to be tested against a test server.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Elvizo.IXNEDEX.SAL.AuthorizedServices;
 using Elvizo.IXNEDEX.SAL.DataTypes;
 using Spring.Caching;
@@ -5,7 +7,8 @@
 namespace Elvizo.IXNEDEX.SAL.Services.Internal
 {
     /// <summary>
-    /// Provides operations for accessing file servers.
+    /// Provides operations for accessing file servers. Directories can be searched on a single
+    /// connection, or on several connections in one call.
     /// </summary>
     public class FileServerManager : IFileServerManager
     {
@@ -39,7 +42,8 @@
         }
 
         /// <summary>
-        /// Searches a directory for items.
+        /// Searches a directory for items on a single connection.
+        /// Use <see cref="FindDirectoryItemsOnConnections"/> to search several connections.
         /// (Ported from the Compositie file service)
         /// </summary>
         /// <param name="connectionName">The name of the connection to use to perform the action.</param>
@@ -52,6 +56,21 @@
             return
                 ServiceFacade.Instance.ConvertArrayToOM(service.findDirectoryItems(connectionName, dirName, fileNamePattern),
                     typeof (DirectoryItem)) as DirectoryItem[];
+        }
+
+        /// <summary>
+        /// Searches the same directory for items on several connections.
+        /// An error on any of the connections fails the whole search.
+        /// </summary>
+        /// <param name="connectionNames">The names of the connections to search. Names are case-sensitive.</param>
+        /// <param name="dirName">The path to search in relative to each connection's private directory.</param>
+        /// <param name="fileNamePattern">The pattern of files to list, relative to the search directory.</param>
+        /// <returns>The directory items found, by connection name.</returns>
+        public IDictionary<string, DirectoryItem[]> FindDirectoryItemsOnConnections(
+            IEnumerable<string> connectionNames, string dirName, string fileNamePattern)
+        {
+            return SearchConnections(connectionNames,
+                name => FindDirectoryItems(name, dirName, fileNamePattern));
         }
 
         /// <summary>
@@ -68,6 +87,20 @@
             return
                ServiceFacade.Instance.ConvertArrayToOM(service.administrativeFindDirectoryItems(connectionName, dirName),
                    typeof(DirectoryItem)) as DirectoryItem[];
+        }
+
+        /// <summary>
+        /// Searches the same directory for directories (no files), and mounts, on several connections.
+        /// An error on any of the connections fails the whole search.
+        /// </summary>
+        /// <param name="connectionNames">The names of the connections to search. Names are case-sensitive.</param>
+        /// <param name="dirName">The path to search in relative to each connection's private directory.</param>
+        /// <returns>The directory items found, by connection name.</returns>
+        public IDictionary<string, DirectoryItem[]> AdministrativeFindDirectoryItemsOnConnections(
+            IEnumerable<string> connectionNames, string dirName)
+        {
+            return SearchConnections(connectionNames,
+                name => AdministrativeFindDirectoryItems(name, dirName));
         }
 
         /// <summary>
@@ -88,5 +121,24 @@
                 fsc.IsDefault = true;
             return fsc;
         }
+
+        /// <summary>
+        /// Runs a search on each of the given connections, one after the other.
+        /// </summary>
+        /// <param name="connectionNames">The names of the connections to search.</param>
+        /// <param name="search">The search to run for a connection name.</param>
+        /// <returns>The directory items found, by connection name.</returns>
+        private static IDictionary<string, DirectoryItem[]> SearchConnections(
+            IEnumerable<string> connectionNames, Func<string, DirectoryItem[]> search)
+        {
+            var itemsByConnection = new Dictionary<string, DirectoryItem[]>();
+            foreach (var connectionName in connectionNames)
+            {
+                // A connection that is named more than once is searched only once.
+                if (!itemsByConnection.ContainsKey(connectionName))
+                    itemsByConnection.Add(connectionName, search(connectionName));
+            }
+            return itemsByConnection;
+        }
     }
 }
